The conversion between working hours and the timer value in the device cannot be relied on for every input. A very large or very negative hour count can wrap round during the conversion, pass the range check and be written as an unrelated short time. The rejection message names 2 as the lowest value, although 0 and 1 are accepted. The bytes written also depend on the byte order of the host. Only 0 to 3 hours should ever be accepted, the message should state that range, and the device should receive the same bytes from any host.

SetWorkingHours multiplies first and checks afterwards. The product workingHours * MINUTES_IN_HOUR is an int, and the comparison against 0 and 3 * MINUTES_IN_HOUR only sees what is left after the multiplication. C# integer arithmetic wraps silently unless the build turns on overflow checking, so the check can be handed a small, harmless-looking number that has nothing to do with what the caller asked for.

MINUTES_IN_HOUR is inherited, and I take it to be 60, as its name says. With 71582789 hours the true product is 4294967340, which wraps to 44. That lies between 0 and 180, so the present lines accept it and go on to write 44 minutes. Some large negative counts wrap into the range in the same way: -71582788 comes out as 16. If I compare the hours themselves with 0 and 3 before any arithmetic, both are refused, and the multiplication that follows can only produce 0, 60, 120 or 180. Widening the product to a long would also work, but the limit is a limit on hours, and checking it in that unit is simpler to read.

The exception text is wrong in a different way. It fills the format with "2" and "3", while the condition lets 0 and 1 hour through. Somebody who passes 5 is told a minimum that the code does not enforce. There are two ways to make these agree, and I choose to correct the text. Raising the minimum to 2 would break any caller that passes 0 or 1 today, and nothing in these lines says those values are harmful. If the text takes its numbers from the same two constants as the condition, they cannot drift apart again. The exception type and the format string stay as they are.

The write has a host dependency. BitConverter.GetBytes returns bytes in the order of the machine it runs on, and the code then always reverses them. On a little-endian host 180 becomes B4 00 00 00, then 00 00 00 B4, and after the shift 00 00 B4 00. On a big-endian host the same steps start from 00 00 00 B4, reverse to B4 00 00 00 and shift to four zero bytes, so three hours would go out as nothing at all. The existing comment even limits its own example to a little-endian host.

I could test BitConverter.IsLittleEndian and reverse only when it is true, but that keeps a three-step route to a simple result. Taking the low byte of the value and shifting right by eight, from the last value byte to the first, says directly what the device gets and gives 00 00 B4 00 everywhere. The array has to stay four bytes long with the zero at the end, because that is what the command entry carries today and the device side must not notice any difference.

The read already uses shifts and does not depend on the host, so its results must not move. Bytes B4 00 00 give 180 minutes and therefore 3 hours, before and after. I still want the decoding to sit next to the encoding, because the two directions use opposite byte orders and that is easy to get wrong when they are apart. The number of bytes requested from WDOG_COUNTER, the number decoded and the number encoded are all three, so one constant can serve them. Partial hours keep being truncated, since the response method is given whole hours.

WorkingHoursBytesFeature derives from this class and overrides WriteWorkingHours, so that signature has to stay, and the argument has to remain minutes despite its name. ShiftBytesDown is protected, and that subclass probably uses it for its own write, so I leave it in place even though this class's write no longer needs it. The new helpers can be private, which keeps the surface for subclasses unchanged.

There are two edge cases in the encoder to keep as they are. Convert.ToUInt32 throws OverflowException for a negative value, and I keep that call so that a direct call from a subclass fails as before. A value wider than 24 bits loses its top byte today, and the new loop drops it too; with the hours checked first, SetWorkingHours cannot reach either case. The header comment also needs correcting, because it describes the check as made on the converted result and does not mention the zero byte after the three value bytes.

Tests should pin down that 0, 1, 2 and 3 hours are accepted, that -1, 4, 71582789 and -71582788 throw ArgumentException, and that the text is given 0 and 3. For the write, 3 hours should yield 00 00 B4 00, and the value 0x012345 passed to WriteWorkingHours should yield 01 23 45 00, which shows the order of all three bytes. For the read, B4 00 00 should report 3 hours and 2C 00 00, which is 44 minutes, should report 0.

@@ -1,7 +1,8 @@
 /*
- * Handles working time in minutes. SetWorkingHours converts hours with MINUTES_IN_HOUR,
- * range-checks the result and queues a write. The write sends three big-endian bytes as a command
- * entry. The read decodes three little-endian bytes at WDOG_COUNTER back into whole hours.
+ * Handles working time in minutes. SetWorkingHours range-checks the hours, converts them with
+ * MINUTES_IN_HOUR and queues a write. The write sends three big-endian bytes and a zero pad as a
+ * command entry. The read decodes three little-endian bytes at WDOG_COUNTER back into whole hours.
+ * Neither direction depends on the byte order of the host.
  * Subclasses override WriteWorkingHours to change only how the value reaches the device.
  */
 using System;
@@ -15,21 +16,31 @@
 
 class WorkingMinutesFeature : CommandFeature
 {
+    // Range of whole hours accepted by SetWorkingHours, both ends included
+    private const int LOWEST_ALLOWED_HOURS = 0;
+    private const int HIGHEST_ALLOWED_HOURS = 3;
+
+    // Number of bytes the device uses for a time in minutes
+    private const int TIMER_VALUE_BYTES = 3;
+
     public WorkingMinutesFeature(ICommunicationManager commManager)
         : base(commManager)
     {
     }
     public override void SetWorkingHours(int workingHours, NetworkNode node)
     {
-        int workingHoursInMinutes = workingHours * MINUTES_IN_HOUR;
-        // The check is on minutes, so any hour count from 0 to 3 passes. The queued write then
-        // receives minutes, not hours.
-        if (workingHoursInMinutes < 0 || workingHoursInMinutes > 3 * MINUTES_IN_HOUR)
+        // The check is on hours, before the conversion, because the multiplication can wrap round
+        // and turn a huge hour count into a small number of minutes.
+        if (workingHours < LOWEST_ALLOWED_HOURS || workingHours > HIGHEST_ALLOWED_HOURS)
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "2", "3"));
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                LOWEST_ALLOWED_HOURS, HIGHEST_ALLOWED_HOURS));
         }
         else
         {
+            // The queued write receives minutes, not hours
+            int workingHoursInMinutes = workingHours * MINUTES_IN_HOUR;
+
             // Clear the local cache to make sure the settings are synchronized with the device
             FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
@@ -46,28 +57,51 @@
     }
     protected override void ReadFeatureValueFromNetworkNodeImpl(NetworkNode node)
     {
-        ReadMemoryBank(ROOT_ADDRESS, WDOG_COUNTER, 3, OnReadResponse, node);
+        ReadMemoryBank(ROOT_ADDRESS, WDOG_COUNTER, TIMER_VALUE_BYTES, OnReadResponse, node);
     }
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        Byte[] newBytes = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-        Array.Reverse(newBytes);
-        // On a little-endian host, 0x012345 becomes 00 01 23 45 after the reverse and 01 23 45 00
-        // after the shift, dropping the top byte.
-        Byte[] newDeviceTime = ShiftBytesDown(newBytes);
+        // Despite its name, workingHours holds minutes here
+        Byte[] newDeviceTime = EncodeTimerMinutes(workingHours);
         // Write to device
         WriteCommandEntry(ROOT_ADDRESS, FROB_MTBTIMEOUTS, newDeviceTime, node, true);
     }
 
     protected override void OnReadResponse(CommunicationMessage message)
     {
-        // Little-endian, matching the three bytes read at WDOG_COUNTER. The division below
-        // truncates partial hours.
-        int workingHoursInDevice = (message.Data[2] << 16) + (message.Data[1] << 8) + message.Data[0];
-        // Convert working hours given by the device into hours
-        int workingHours = workingHoursInDevice / MINUTES_IN_HOUR;
+        // Convert the minutes given by the device into hours, truncating partial hours
+        int workingHours = DecodeTimerMinutes(message) / MINUTES_IN_HOUR;
         ReadFeatureValueDecWorkingHoursResponse(workingHours);
+    }
+
+    // Big-endian value bytes followed by one zero pad: 0x012345 becomes 01 23 45 00. Bits above
+    // the value bytes are dropped, and a negative value throws an OverflowException.
+    private static Byte[] EncodeTimerMinutes(int minutes)
+    {
+        UInt32 remaining = Convert.ToUInt32(minutes);
+        Byte[] entry = new Byte[TIMER_VALUE_BYTES + 1];
+
+        for (int i = TIMER_VALUE_BYTES - 1; i >= 0; i--)
+        {
+            entry[i] = (Byte)(remaining & 0xFF);
+            remaining >>= 8;
+        }
+
+        return entry;
+    }
+
+    // Little-endian, unlike the command entry: 45 23 01 becomes 0x012345.
+    private static int DecodeTimerMinutes(CommunicationMessage message)
+    {
+        int minutes = 0;
+
+        for (int i = 0; i < TIMER_VALUE_BYTES; i++)
+        {
+            minutes += message.Data[i] << (8 * i);
+        }
+
+        return minutes;
     }
 
     protected Byte[] ShiftBytesDown(Byte[] param)
